The player movement block can only show as many records as it has markers. Any record further down the list never appears, and nothing tells the player that it exists. Please let the owning panel step forward and back through the records one markerful at a time, and ask whether there is anything in either direction so that it can enable its buttons. Hiding the block should return it to the start of the list. A marker with no record to show should be hidden on refresh, instead of keeping whatever it displayed before.

Refresh pairs marker i with record i and stops at the last marker. The loop runs to uIFrame_PlayerMovings.Count, and the only index it uses on playerZhengDouRecords is that same i. A list longer than the marker set is therefore cut off silently: the surplus records are in the manager's list, but no call on this class can bring them to the screen. The number of markers is a matter of layout, while the number of records is a matter of play, so the two have no reason to match.

The opposite mismatch matters as well. When i reaches the record count, the present code does nothing, and the comment there says that such markers keep their previous state. With a single fixed view that is merely untidy. Once the view can move, it becomes wrong, because the last group is usually only partly filled and its spare markers would go on showing players from the group before. Hiding unpaired markers is therefore part of the feature. It applies to a plain Refresh too, which is a difference that existing callers will notice.

I keep one piece of state, firstRecordIndex, the list position of the record on the first marker. Refresh adds i to it and otherwise pairs as it does now. The field starts at 0, so a panel that never steps gets the same records on the same markers as today. Creating more markers at run time would be the other way to show everything, but it needs a template to copy and would crowd the location frames further. Stepping keeps the layout as it was designed.

Take 5 markers and 8 records. Today markers 0 to 4 receive records 0 to 4, and records 5, 6 and 7 are never drawn however often Refresh runs. With the new lines the first Refresh gives the same result, and HasNextRecords is true because 0 + 5 is less than 8. ShowNextRecords moves the start to 5, markers 0 to 2 receive records 5 to 7, and markers 3 and 4 are deactivated. HasNextRecords is then false, since 10 is not less than 8, and HasPreviousRecords is true. With 5 markers and only 3 records, markers 3 and 4 are left untouched today and are hidden under the new lines.

I stop at both ends and do not wrap round. A player who presses next on the last group and lands on the first cannot easily tell that the list has ended, and the two properties let the panel grey out a button before it is pressed. Stepping when there is nothing in that direction returns early without a redraw, so a stray press does not set the markers again. Each successful step calls Refresh itself, so the panel needs only one call.

The record list is read afresh on each Refresh, so it can be shorter than when the player last stepped. If the start then lies at or past the end, every marker would be hidden although records remain. Refresh therefore steps back a group at a time until the start is inside the list or reaches 0. With 5 markers, a start of 10 and a list that has dropped to 7, the start becomes 5 and records 5 and 6 are shown. An empty list brings it to 0 and hides all markers. With no markers at all the start never leaves 0, so the loop cannot spin.

HideAll sets the start back to 0. The panel UIPanel_ZhenYing_Main calls both HideAll and Refresh, and I want a block that has been hidden to come back at the beginning of the list. The cost is that a panel which hides before every redraw also loses the player's place. That seems the right meaning for hiding, and a panel that wants to keep the place can call Refresh alone. Neither method changes its signature, and GetLocation is untouched, so the lookups made by UIFrame_PlayerMoving continue to work.

One assumption needs checking. Refresh now deactivates markers that a later step may need again, and it relies on SetThisFrame to make them visible. That is probably already the case, because HideAll deactivates every marker in the same way and Refresh has to bring them back. I do not activate them here as well, since the marker may have its own reasons for staying hidden with some records.

A test should pin down the pairing at the edges: 5 markers with 8 records before and after a step, exactly 5 records giving no next group, and 3 records leaving two markers inactive. It should also cover stepping back to the start, a list that shrinks below the current start, and HideAll followed by Refresh showing record 0 on the first marker again.

@@ -1,8 +1,9 @@
 /*
  * Places moving player markers over a set of location frames. Initial gathers the location frames
  * under MTF into a dictionary keyed by Location_Index, gathers the marker frames under this
- * object, and caches the manager. Refresh redraws each location, then pairs markers with player
- * records by list position. It passes itself along so that markers can look up their locations
+ * object, and caches the manager. Refresh redraws each location, then pairs markers with the
+ * current group of player records, one record per marker. ShowNextRecords and ShowPreviousRecords
+ * move between groups. The block passes itself along so that markers can look up their locations
  * through GetLocation.
  */
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// </summary>
         private Dictionary<int, UIFrame_Location> LocationDic;
         private List<UIFrame_PlayerMoving> uIFrame_PlayerMovings;
+        /// <summary>
+        /// List position of the record shown by the first marker.
+        /// </summary>
+        private int firstRecordIndex;
         public override void Initial()
         {
             base.Initial();
@@ -45,6 +50,8 @@
 
         public void HideAll()
         {
+            // A hidden block starts again from the first record.
+            firstRecordIndex = 0;
             foreach (var item in uIFrame_PlayerMovings)
             {
                 item.gameObject.SetActive(false);
@@ -62,16 +69,51 @@
                 item.SetThisFrame();
             }
             List<PlayerZhengDouRecord> playerZhengDouRecords = ZhenYingZhenDou_Manager.playerZhengDouRecords;
+            // The list may have become shorter since the last step, so go back to a group that
+            // still has records.
+            while (firstRecordIndex > 0 && firstRecordIndex >= playerZhengDouRecords.Count)
+            {
+                firstRecordIndex = Mathf.Max(0, firstRecordIndex - uIFrame_PlayerMovings.Count);
+            }
             for (int i = 0; i < uIFrame_PlayerMovings.Count; i++)
             {
-                // Markers beyond the record count are left in their previous state. For example,
-                // with 5 markers and 3 records, markers 3 and 4 are not touched.
-                if (i < playerZhengDouRecords.Count)
+                // Markers without a record are hidden. For example, with 5 markers and 3 records,
+                // markers 3 and 4 are hidden.
+                int recordIndex = firstRecordIndex + i;
+                if (recordIndex < playerZhengDouRecords.Count)
                 {
-                    uIFrame_PlayerMovings[i].SetThisFrame(playerZhengDouRecords[i], this);
+                    uIFrame_PlayerMovings[i].SetThisFrame(playerZhengDouRecords[recordIndex], this);
+                }
+                else
+                {
+                    uIFrame_PlayerMovings[i].gameObject.SetActive(false);
                 }
 
             }
+        }
+
+        public bool HasNextRecords
+        {
+            get { return firstRecordIndex + uIFrame_PlayerMovings.Count < ZhenYingZhenDou_Manager.playerZhengDouRecords.Count; }
+        }
+
+        public bool HasPreviousRecords
+        {
+            get { return firstRecordIndex > 0; }
+        }
+
+        public void ShowNextRecords()
+        {
+            if (!HasNextRecords) return;
+            firstRecordIndex += uIFrame_PlayerMovings.Count;
+            Refresh();
+        }
+
+        public void ShowPreviousRecords()
+        {
+            if (!HasPreviousRecords) return;
+            firstRecordIndex = Mathf.Max(0, firstRecordIndex - uIFrame_PlayerMovings.Count);
+            Refresh();
         }
 
         public UIFrame_Location GetLocation(int Index)
